Renumbering a custom field while also changing its group or entity code moves column data that belongs to the new group and entity code, not to this field. Such updates should move nothing and trigger no cache invalidation or notification here, so other fields' values stay intact.

The rule takes the group and entity code from the new entity and only the source number from the old one, then passes all four to SpMoveCustomFieldData. That is sound as long as both versions sit in the same group under the same entity code. If either changed in the same update, the old number is applied in a place where this field never had that number. Whatever is stored there under it probably belongs to a different custom field.

Take a field in group 7 that goes from entity code A, number 3, to entity code B, number 5. Today the call receives group 7, code B, 3 and 5, so column 3 of B is moved to column 5 although the field's own values were under A. With the new check the method returns before the call. A plain renumbering from 3 to 5 within group 7 and code A passes the check and makes the same call as now.

I considered passing the old group and entity code instead, but that would only shift values within the place the field has left, and the procedure is given a single group and a single entity code, so it has no way to express a move between two. Doing nothing is the safe result, and it matches how updates that keep the number are already treated. The consequence is that this rule no longer invalidates the cache or sends its Update notification for such updates. Refreshing after the field's own change is probably handled elsewhere, which still has to be checked.

The comparison is exact, so if entity codes are strings, a difference in letter case alone counts as a change; that is worth confirming against how the codes are stored. Tests should pin down that a changed group alone and a changed entity code alone each lead to no repository, cache or notification call, and that a renumbering within one group and entity code still moves the data. The header comment has to list the new case as well.

@@ -1,8 +1,8 @@
 /*
  * When an update renumbers a custom field, moves its stored column data from the old number to the
  * new one through a repository stored-procedure call. It then invalidates the cache for the
- * field's entity code and group and sends an Update notification for that group. Inserts, deletes
- * and updates that keep the number do nothing.
+ * field's entity code and group and sends an Update notification for that group. Inserts, deletes,
+ * updates that keep the number and updates that change the group or entity code do nothing.
  */
 using System;
 using ZALNETIA.Common.Domain;
@@ -49,12 +49,20 @@
                 return;
             }
 
-            // Group and entity code come from the new entity; the old entity supplies only the
-            // source number.
+            // Group and entity code come from the new entity; the old entity supplies the source
+            // number and must belong to the same group and entity code.
             var groupId = newEntity.GroupId;
             var entityCode = newEntity.EntityCode;
             var oldNumber = oldEntity.Number;
             var newNumber = newEntity.Number;
+
+            // A number identifies a column only within one group and entity code. If either has
+            // changed, the old number under the new ones is not this field's column, and moving
+            // it could take the data of another field.
+            if (groupId != oldEntity.GroupId || entityCode != oldEntity.EntityCode)
+            {
+                return;
+            }
 
             _customFieldRepository.SpMoveCustomFieldData(groupId, entityCode, oldNumber, newNumber);
 
